An office cell works out which of its tasks the current event points at, uses that to set the task states, and then forgets it. Anything that wants to show how far an office has got has to search the task list again and guess from bare state numbers, and the active task's own number can equal its neighbours'. After an event is processed, the cell should be able to say which task is active, where it sits in the list and how many tasks are already behind it. A reset cell should report none. Existing task states, times and finish flag must stay exactly as they are.

AnalysisTask already knows the thing a progress display needs most. It searches taskList for the unit whose id equals cfg.tasklistID and holds both the unit and its position in two locals, activeUnit and activeIndex. It uses them to hand out states, and then both locals disappear when the method returns. What survives is only their effect on the list: state 2 before the active task, state 0 after it, and the event's own values on the active one.

Recovering the position from that effect is less safe than it looks. The active task takes eventInfo.eventState, whatever number that is, so it can coincide with the numbers given to its neighbours. Take five tasks with the match at index 2 and an event state of 2. The states become 2, 2, 2, 0, 0, and a reader who takes the first task that is not 2 as the active one lands on index 3. With an event state of 1 the same guess gives index 2, which is right, so the mistake would only appear for some events.

A reader could look at timeCount instead, since every inactive task gets -1 and the active one gets the start time. That works for ordinary start times, but it makes a placeholder in one field carry the meaning of another, and every screen would have to know the trick. The cell has the answer at hand at the moment it analyses the event, so the cell should keep it.

I want three read-only facts on OfficeCellUnit: ActiveTask, ActiveTaskIndex and PassedTaskCount. ActiveTask is the only one that needs storage. It has a private setter, so only the cell decides it, while the screens that already read the cell can read it too. The other two follow from it and from what the cell already holds, in the same spirit as PanelState, which is worked out from state on each read.

I prefer storing the unit to storing the number. taskList is a public list, so code elsewhere could in principle refill it between one analysis and the next. A stored index would then point at the wrong unit or past the end. Asking taskList.IndexOf(ActiveTask) always answers against the list as it is now, and it yields -1 when the unit is absent or when ActiveTask is null, which is the answer I want for no active task. The price is a short scan per read, which is negligible for a list of office tasks that is probably only a handful long.

PassedTaskCount has two cases. When IsFinishTask is set, every task is behind the cell and the count is taskList.Count. Otherwise it is the active index, floored at zero so that a cell without an active task reports nothing passed. I considered counting the units whose state is 2, but that repeats the ambiguity above: an active task whose event state is 2 would be counted as passed while the event still names it. Counting by position gives 2 in that example, in line with the cell treating index 2 as current.

While I am in this method, the way it hands out states deserves rewriting. The pair of assignments for an inactive task occurs once for event 0, twice in the loop around the active task, and once more in Reset, with 2, 0 and -1 written as bare numbers each time. The new properties depend on those groups meaning the same thing everywhere, so I want a single MarkTasks helper that takes a half-open range and a state, with named constants for the two states and the empty time. Event 0 marks the whole list as passed, a matched event marks the part before and the part after, and Reset marks the whole list as waiting.

The constants for the states are uint because eventState is a uint and is already assigned to a task's state without a cast, so a uint parameter is certain to fit there. The time constant is an int, matching the -1 and the cast start time that timeCount already accepts. They stay private to the class. They describe what the cell assigns itself, and I do not want to suggest that they name every value an event may send.

The search becomes a FindIndex call with a predicate on id. It keeps the present rule that the first matching task wins, and it returns -1 when nothing matches. That removes a small awkwardness in the present form, where activeIndex starts at 0 even though no task has been found yet and only the null test on activeUnit keeps that zero from being used. With an empty list neither form reads cfg.tasklistID, so that case still ends in the same error log and return.

The unmatched event needs a decision. Today it logs and returns, leaving the tasks and IsFinishTask as they were. I keep ActiveTask as it was too, because it should describe the same analysis as the states in the list. Clearing it would leave a list saying that two tasks are passed beside a cell saying that none is. The message handler calls Reset before it fills in a new event and calls AnalysisTask, so on that path an unmatched event leaves a cell with a null ActiveTask and a count of 0, which agrees with its waiting tasks.

Reset and event 0 both have to clear ActiveTask, for different reasons. After Reset no event has been analysed, so a remembered unit would be stale. For event 0 every task is done and none is current; without clearing it, a cell that moves from an active task straight to event 0 would report all tasks passed and still name one as active. IsFinishTask tells the two null cases apart, giving 0 passed in the first and the full count in the second.

For concrete values, take five tasks and an event whose config names the one at index 2, with eventState 1 and startTime 1000. Both the present and the new lines give states 2, 2, 1, 0, 0 and timeCounts -1, -1, 1000, -1, -1, with IsFinishTask false. Today nothing else is left behind. Afterwards ActiveTask is the unit at index 2, ActiveTaskIndex is 2 and PassedTaskCount is 2. For event 0 on the same list, both give state 2 and timeCount -1 throughout and set IsFinishTask, and the new members answer null, -1 and 5.

The ends of the list are where a range helper can go wrong. If the first task is active, the range before it runs from 0 to 0 and touches nothing; if the last one is active, the range after it starts at taskList.Count and is equally empty. I also keep the event's values being written to the active unit before the others are marked, as now, so the order of assignments does not shift.

Tests should pin down the states and times for a match at the first, middle and last position, since those results must not move, together with the three new answers for each. Beyond that I would cover event 0 following an active task, Reset following both, an unmatched event after a successful analysis, and an event state of 2 on the active task, where the passed count must still equal its index. The constructor and signatures stay as they are, so callers that fill a cell and call AnalysisTask need no change; using the new answers in the screens can follow separately.

@@ -2,8 +2,9 @@
  * Data holders for an office screen: line placement, attribute key and name pairs, and per-cell
  * units. OfficeCellUnit maps its numeric state to a panel state. AnalysisTask turns the cell's
  * current event into per-task states: tasks before the active one get state 2, tasks after it get
- * state 0, and the active task takes the event's state and start time. Reset returns the cell and
- * its tasks to defaults.
+ * state 0, and the active task takes the event's state and start time. The cell remembers the
+ * active task, so it can report its position and how many tasks are behind it. Reset returns the
+ * cell and its tasks to defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 public class OfficeCellUnit
 {
+	// What the cell gives to tasks that are not active; the active task takes its values from the
+	// event.
+	const uint TASK_STATE_WAITING = 0;
+	const uint TASK_STATE_PASSED = 2;
+	const int TASK_NO_TIME = -1;
+
 	public class EventInfo
 	{
 		public uint eventID;
@@ -35,6 +42,31 @@
 	/// Recomputed from state on every read.
 	/// </summary>
 	public OfficeSystemFaceMdt.OfficePaneState PanelState { get { return GetPanelState(state); } }
+
+	/// <summary>
+	/// The task named by the last analysed event. Null before the first analysis, after Reset and
+	/// once every task is passed.
+	/// </summary>
+	public TaskUnit ActiveTask { get; private set; }
+
+	/// <summary>
+	/// Position of ActiveTask in taskList, or -1 when there is no active task.
+	/// </summary>
+	public int ActiveTaskIndex { get { return taskList.IndexOf(ActiveTask); } }
+
+	/// <summary>
+	/// Number of tasks before the active one, or all of them once IsFinishTask is set. The active
+	/// task itself is never counted, whatever state its event gives it.
+	/// </summary>
+	public int PassedTaskCount
+	{
+		get
+		{
+			if (IsFinishTask)
+				return taskList.Count;
+			return Mathf.Max(ActiveTaskIndex, 0);
+		}
+	}
 
 	public int state;
 	public int heroID;
@@ -58,6 +90,7 @@
 		eventInfo.eventID = 0;
 		eventInfo.startTime = 0;
 		eventInfo.eventState = 0;
+		ActiveTask = null;
 		IsFinishTask = false;
 	}
 	/// <summary>
@@ -72,6 +105,19 @@
 		return OfficeSystemFaceMdt.OfficePaneState.LevelUp;
 	}
 
+	/// <summary>
+	/// Gives the tasks from index first up to, but not including, index end the same state and sets
+	/// their timeCount to -1. An empty range changes nothing.
+	/// </summary>
+	void MarkTasks(int first, int end, uint taskState)
+	{
+		for (int i = first; i < end; i++)
+		{
+			taskList[i].state = taskState;
+			taskList[i].timeCount = TASK_NO_TIME;
+		}
+	}
+
 	public void AnalysisTask()
 	{
 		if (eventInfo != null)
@@ -79,59 +125,37 @@
 			// An eventID of 0 gives every task state 2 with timeCount -1 and sets IsFinishTask.
 			if (eventInfo.eventID == 0)
 			{
-				for (int i = 0; i < taskList.Count; i++)
-				{
-					taskList[i].state = 2;
-					taskList[i].timeCount = -1;
-				}
+				MarkTasks(0, taskList.Count, TASK_STATE_PASSED);
+				ActiveTask = null;
 				IsFinishTask = true;
 				return;
 			}
 			// The event's config names the active task; the first task whose id matches tasklistID
 			// is chosen.
 			JSCGZUnlockTaskCfg cfg = CfgMgr.Instance.GetGZUnlockTaskCfg((int)eventInfo.eventID);
-			int activeIndex = 0;
-			TaskUnit activeUnit = null;
-			for (int i = 0; i < taskList.Count; i++)
-			{
-				if (taskList[i].id == cfg.tasklistID)
-				{
-					activeUnit = taskList[i];
-					activeIndex = i;
-					break;
-				}
-			}
-			// When no task matches, the method logs and returns, leaving the tasks and
+			int activeIndex = taskList.FindIndex((TaskUnit value) => { return value.id == cfg.tasklistID; });
+			// When no task matches, the method logs and returns, leaving the tasks, ActiveTask and
 			// IsFinishTask unchanged.
-			if (activeUnit == null)
+			if (activeIndex < 0)
 			{
 				EDebug.LogError("任务表错误");
 				return;
 			}
-			activeUnit.state = eventInfo.eventState;
-			activeUnit.timeCount = (int)eventInfo.startTime;
+			ActiveTask = taskList[activeIndex];
+			ActiveTask.state = eventInfo.eventState;
+			ActiveTask.timeCount = (int)eventInfo.startTime;
 			// With five tasks and the active one at index 2, tasks 0 and 1 get state 2, tasks 3
 			// and 4 get state 0, and all four get timeCount -1; task 2 keeps the event values.
-			for (int i = 0; i < taskList.Count; i++)
-			{
-				if (i < activeIndex)
-				{
-					taskList[i].state = 2;
-					taskList[i].timeCount = -1;
-				}
-				else if (i > activeIndex)
-				{
-					taskList[i].state = 0;
-					taskList[i].timeCount = -1;
-				}
-			}
+			MarkTasks(0, activeIndex, TASK_STATE_PASSED);
+			MarkTasks(activeIndex + 1, taskList.Count, TASK_STATE_WAITING);
 			IsFinishTask = false;
 		}
 	}
 
 	/// <summary>
 	/// eventInfo is replaced by a new zeroed object, so any holder of the old object still sees the
-	/// old values. officeID, country, placeHeroPer and the task count are left as they are.
+	/// old values. ActiveTask becomes null. officeID, country, placeHeroPer and the task count are
+	/// left as they are.
 	/// </summary>
 	public void Reset()
 	{
@@ -141,10 +165,7 @@
 		extraAdd = 0f;
 		IsFinishTask = false;
 		eventInfo = new EventInfo();
-		for (int i = 0; i < taskList.Count; i++)
-		{
-			taskList[i].state = 0;
-			taskList[i].timeCount = -1;
-		}
+		ActiveTask = null;
+		MarkTasks(0, taskList.Count, TASK_STATE_WAITING);
 	}
 }
